The chat player tip gives people too little control over how long it stays up. If someone taps a second name while the tip is open, the new player's details only get whatever is left of the first tip's time. The tip can also vanish while a finger is already down on one of its buttons, so the tap is lost. Each time the tip is shown for a player it should get its full display time, and it should never auto-hide in the middle of a press. Designers should also be able to tune that time per prefab, with two seconds staying the default.

The tip lives on one number, `_remainWindow`. It starts at 2, drops by `Time.deltaTime` on every update while `isOpen` is true, and goes back to 2 only when the tip closes. `SetData` stores the new player, moves the cell and sets `isOpen`, but it never touches the remaining time. The field's own comment admits that calling it on an open tip keeps the running time. `UI_Window_Chat` passes a position, an account, a shard and a name, so nothing in that call can ask for more time either.

Some values show the effect. The tip opens for one player, and 1.5 seconds later `SetData` arrives for another. Under the present lines about 0.5 seconds remain, so the second player's tip is gone half a second after it appears. If the second tap comes at 1.9 seconds, the new name is up for about a tenth of a second. With the countdown started in `SetData`, both cases get the full 2 seconds from the second call.

The second gap is in the expiry check, which looks only at the clock. Suppose a finger goes down on a button at 1.9 seconds and comes up at 2.1. The present code deactivates the object just after 2.0, between press and release. UI buttons normally raise their click on release, so that tap probably does nothing and the player sees the tip disappear under their finger. In the new lines the clock keeps running, but the hide waits until the press is over.

The frame of the release matters as much as the hold. `Input.GetMouseButton(0)` is already false in that frame, and I cannot rely on the order in which this `Update` and the UI's click dispatch run. If the tip hid itself first, the click could still be lost. Checking `Input.GetMouseButtonUp(0)` as well keeps the tip alive through the release frame, and an expired tip closes on the next update unless a button has closed it by then. Unity maps touches to the mouse button by default, so one check should serve both phones and the editor. If the project turns that emulation off, the check would need touch input too, which is worth confirming.

I considered freezing the countdown during a press instead of only delaying the hide. That would let every unrelated touch on the screen stretch the tip's life by its own length. With a delay, a short touch in the middle of the countdown changes nothing, and only a press that is still down at expiry keeps the tip up. The press is not tested against the tip's own area, so someone dragging elsewhere at that moment also holds it open until they let go. I accept that, because the extra time ends with the release and hit testing would tie this class to a particular UI camera setup.

For the duration, a serialized `displaySeconds` next to `InfoCell` fits how this component is already configured. An extra parameter on `SetData` would push a presentation choice into the chat window. The initializer of 2 means prefabs saved without the field keep today's timing. I give it an inspector range of 1 to 10 seconds so nobody accidentally sets a zero that hides the tip almost at once.

Once `SetData` always sets the remaining time, the resets on closing have no purpose, and keeping them would leave the literal 2 in places that could drift from the setting. Expiry repeats the body of `CloseInfoTip`, so it can simply call that method. The header comment and the comment on `_remainWindow` both describe the old rule, so both have to change with the code.

A test should pin down that a second `SetData` at 1.5 seconds keeps the tip active at 2.5 seconds and lets it hide after about 3.5. It should also check that a single untouched call still hides after roughly 2 seconds, and that another `displaySeconds` moves that point. The press case is harder to automate because `Input` is static, so I would check by hand that a button held past expiry still reacts on release, and that releasing away from the buttons closes the tip straight afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the small pop-up that opens over a chat sender's name. UI_Window_Chat activates it and
- * calls SetData with a position, account and shard IDs and a name. From then on a 2-second
- * countdown in Update hides it, unless a button closes it sooner. Its two buttons either request
+ * calls SetData with a position, account and shard IDs and a name. Each call starts a fresh
+ * countdown of displaySeconds. Update hides the tip once that has run out and no press is being
+ * held, unless a button closes it sooner. Its two buttons either request
  * that player's profile or send a friend invite once the friend-list and daily-invite limits are
  * checked.
  */
@@ -16,10 +17,16 @@
     private int shardID;
     private string chatPlayerName;
     /// <summary>
-    /// Seconds left before auto-hide. It resets to 2 only when the tip closes, so calling SetData
-    /// on a tip that is already open keeps the running time.
+    /// Seconds the tip stays up after each SetData call before it hides itself.
     /// </summary>
-    private float _remainWindow = 2f;
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float displaySeconds = 2f;
+    /// <summary>
+    /// Seconds left before auto-hide. Every SetData call restarts it from displaySeconds, also on
+    /// a tip that is already open. It can fall below zero while a press delays the hiding.
+    /// </summary>
+    private float _remainWindow;
     private bool isOpen = false;
 
     private Vector3 screenPos;
@@ -36,6 +43,7 @@
         screenPos = _localPos;
         chatPlayerName = netPlayerName;
         SetInfoPosition();
+        _remainWindow = displaySeconds;
         isOpen = true;
     }
 
@@ -44,11 +52,10 @@
         if(isOpen)
         {
             _remainWindow -= Time.deltaTime;
-            if (_remainWindow < 0f)
+            // Hiding in the middle of a press would swallow the click on a button.
+            if (_remainWindow < 0f && !IsPressActive())
             {
-                gameObject.SetActive(false);
-                isOpen = false;
-                _remainWindow = 2f;
+                CloseInfoTip();
             }
         }
     }
@@ -97,11 +104,19 @@
         InfoCell.transform.localPosition = screenPos;
     }
 
+    /// <summary>
+    /// True while the mouse button or a finger is down, and also in the frame it is released,
+    /// because the click may be handled after this Update in that same frame.
+    /// </summary>
+    private bool IsPressActive()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
     private void CloseInfoTip()
     {
         gameObject.SetActive(false);
         isOpen = false;
-        _remainWindow = 2f;
     }
     #endregion
     #region Invite
